GetJobProfileCompletionSummariesByJob and AddJobProfileCompletion each create a database command on every call against the network database, and neither of them ever releases it. Whatever the provider attaches to the command then stays around until finalization or garbage collection gets to it, and the same happens when a call fails halfway. Loading summaries and recording completions are repeated operations, so the leftovers can build up. Each call should release its own command before control returns to the caller, on success and on failure alike. Returned tables, return values, SQL and local-mode behaviour must stay as they are.

Both methods follow the same pattern. When eitherMode is true, they obtain an IDbCommand from CommonDatabaseUtilities.CreateCommand, set its text, add parameters, assign the values through AssignParameters and hand the command to a helper that runs it. IDbCommand extends IDisposable, yet neither method calls Dispose on the command, on any path. The variable simply goes out of scope when the method returns.

The cause is a question of ownership. The method that asks for the command holds the only local reference to it and knows exactly when the work is finished, so it is the natural place to release it. BuildDataSet and ExecuteSQL receive the command as an argument, and a helper that is handed an object does not normally dispose it. Whether either of them does so here still has to be checked, but the answer does not affect this change, because Dispose is meant to be safe to call more than once.

How much an undisposed command costs depends on the provider behind connectionType. Some providers keep little more than managed state in a command, while others hold a prepared statement or a native handle until Dispose or finalization. This code works only with the IDbCommand interface, so it has no grounds to assume the cheap case. Releasing the command deterministically is correct for all of them.

I wrap the life of the command in a using statement in each method. The block starts at the CreateCommand call and ends after the last return that depends on the command. Everything between those points moves one level deeper and is otherwise the same: the SQL text, the parameter names, the dictionary entries and their order, and the calls to the helpers.

The simplest alternative is a single cmd.Dispose() call after the helper has run. That is not enough. In AddJobProfileCompletion the result of ExecuteSQL is returned directly, so it would first need a temporary variable. More importantly, an exception from AssignParameters, BuildDataSet or ExecuteSQL would skip the Dispose call, and a failing database is exactly when leftover commands are least welcome. An explicit try/finally would cover those cases, but it only spells out what using already expresses.

Another option is to let BuildDataSet and ExecuteSQL dispose whatever command they receive. I reject that because other data access code probably uses those helpers too, and some of it may reuse a command or read from it afterwards. It would also leave a gap here: if AssignParameters throws, neither helper is reached and the command is still abandoned. Keeping the release next to the creation closes that gap and affects only these two methods.

The read method needs one extra thought, because it returns data that the command produced. BuildDataSet gives back a DataSet, and a DataTable inside it holds its rows in memory, without a live link to the command that filled it. The return expression is also evaluated before the using block disposes anything. DatabaseLoadManager takes this table as summaryTable, and it can go on reading the rows after the command is gone.

Take a job whose ID is 42 and whose query yields two rows. Under the present lines the method returns a table with two rows and leaves one undisposed command behind. Under the new lines it returns the same two-row table, and the command is disposed before the caller receives it. If the query yields no rows, the check on Rows.Count returns null both before and after. That early return now sits inside the using block, so it releases the command as well.

For the write method, suppose ExecuteSQL returns true for the same job. AddJobProfileCompletion returns true today and still returns true afterwards, and a false result passes through in the same way. That matters because DatabaseStoreManager returns this value straight to its own caller. Now suppose AssignParameters throws instead. Today the exception leaves the method and the command is never disposed. With the using block the same exception still leaves the method, because nothing catches it, but the command is released on the way out.

The else branches stay outside the using blocks. When eitherMode is false, the read method returns null and the write method returns true, and no command is created in either case, so there is nothing to release. I could turn the if into an early return and save one level of nesting, but I prefer to leave the branching on the connection mode alone, so that the change concerns only the lifetime of the command.

Disposing a command does not by itself close the connection it runs on. How that connection is opened and closed is probably decided inside CommonDatabaseUtilities, and I leave it there. Disposing it from these methods would be risky, since it may be shared with other operations. No new import is needed either: System.Data is already there for IDbCommand, and using works through the interface without naming IDisposable.

A test should pin down that Dispose is called on the command when the summary query returns rows, when it returns none, and when a helper throws, and that the original exception still arrives in the last case. It should also read the rows of the returned table after the method has finished, and check that AddJobProfileCompletion passes on both true and false from ExecuteSQL. Because the helpers are called statically, observing the command probably requires a test provider behind CreateCommand, and whether one can be plugged in still has to be checked.

@@ -28,33 +28,34 @@
 			if(eitherMode)
 			{
 				// Initialize sql command
-				IDbCommand cmd = CommonDatabaseUtilities.CreateCommand(connectionType);
+				using(IDbCommand cmd = CommonDatabaseUtilities.CreateCommand(connectionType))
+				{
+					// Set command text
+					cmd.CommandText = "SELECT jwc.JobID, md.GUID, md.Name,    " +
+						"jwc.ConfirmedCompletions, jwc.UnconfirmedCompletions " +
+						"FROM JobsWithCompletionsByMachine jwc " +
+						"JOIN MachineDefinition md ON md.ID = jwc.MachineDefinitionID " +
+						"WHERE JobID = @jobID ";
 
-				// Set command text
-				cmd.CommandText = "SELECT jwc.JobID, md.GUID, md.Name,    " +
-					"jwc.ConfirmedCompletions, jwc.UnconfirmedCompletions " +
-					"FROM JobsWithCompletionsByMachine jwc " +
-					"JOIN MachineDefinition md ON md.ID = jwc.MachineDefinitionID " +
-					"WHERE JobID = @jobID ";
+					// Set parameters
+					IDbDataParameter param = cmd.CreateParameter(); 
+					param.ParameterName = "@jobID"; 
+					cmd.Parameters.Add(param);
 
-				// Set parameters
-				IDbDataParameter param = cmd.CreateParameter(); 
-				param.ParameterName = "@jobID"; 
-				cmd.Parameters.Add(param);
+					Dictionary<string, object> parms = new Dictionary<string, object>();
+					parms.Add("@jobID", job.ID);
+					CommonDatabaseUtilities.AssignParameters(cmd, connectionType, parms);
 
-				Dictionary<string, object> parms = new Dictionary<string, object>();
-				parms.Add("@jobID", job.ID);
-				CommonDatabaseUtilities.AssignParameters(cmd, connectionType, parms);
+					// Retrieve all results - should only be one data table
+					DataSet ds = CommonDatabaseUtilities.BuildDataSet(cmd, connectionType);
 
-				// Retrieve all results - should only be one data table
-				DataSet ds = CommonDatabaseUtilities.BuildDataSet(cmd, connectionType);
+					// If any errors or nothing found, return null
+					if(ds.Tables.Count != 1 || ds.Tables[0].Rows.Count == 0)
+						return null;
 
-				// If any errors or nothing found, return null
-				if(ds.Tables.Count != 1 || ds.Tables[0].Rows.Count == 0)
-					return null;
-
-				// Return a good result
-				return ds.Tables[0];
+					// Return a good result
+					return ds.Tables[0];
+				}
 			}
 			else
 				return null;
@@ -77,37 +78,38 @@
 			if(eitherMode)
 			{
 				// Initialize sql command
-				IDbCommand cmd = CommonDatabaseUtilities.CreateCommand(connectionType);
+				using(IDbCommand cmd = CommonDatabaseUtilities.CreateCommand(connectionType))
+				{
+					// Set command text
+					cmd.CommandText = "EXEC JobProfileCompleted @guid, @userLastName, @userFirstName, @jobID ";
 
-				// Set command text
-				cmd.CommandText = "EXEC JobProfileCompleted @guid, @userLastName, @userFirstName, @jobID ";
+					// Set parameters
+					IDbDataParameter param = cmd.CreateParameter(); 
+					param.ParameterName = "@guid"; 
+					cmd.Parameters.Add(param);
 
-				// Set parameters
-				IDbDataParameter param = cmd.CreateParameter(); 
-				param.ParameterName = "@guid"; 
-				cmd.Parameters.Add(param);
+					param = cmd.CreateParameter(); 
+					param.ParameterName = "@userLastName"; 
+					cmd.Parameters.Add(param);
 
-				param = cmd.CreateParameter(); 
-				param.ParameterName = "@userLastName"; 
-				cmd.Parameters.Add(param);
+					param = cmd.CreateParameter(); 
+					param.ParameterName = "@userFirstName"; 
+					cmd.Parameters.Add(param);
 
-				param = cmd.CreateParameter(); 
-				param.ParameterName = "@userFirstName"; 
-				cmd.Parameters.Add(param);
+					param = cmd.CreateParameter(); 
+					param.ParameterName = "@jobID"; 
+					cmd.Parameters.Add(param);
 
-				param = cmd.CreateParameter(); 
-				param.ParameterName = "@jobID"; 
-				cmd.Parameters.Add(param);
+					Dictionary<string, object> parms = new Dictionary<string, object>();
+					parms.Add("@guid", GeneralInformation.Instance.CurrentMachineGUID);
+					parms.Add("@userLastName", user.LastName);
+					parms.Add("@userFirstName", user.FirstName);
+					parms.Add("@jobID", job.ID);
+					CommonDatabaseUtilities.AssignParameters(cmd, connectionType, parms);
 
-				Dictionary<string, object> parms = new Dictionary<string, object>();
-				parms.Add("@guid", GeneralInformation.Instance.CurrentMachineGUID);
-				parms.Add("@userLastName", user.LastName);
-				parms.Add("@userFirstName", user.FirstName);
-				parms.Add("@jobID", job.ID);
-				CommonDatabaseUtilities.AssignParameters(cmd, connectionType, parms);
-
-				// Execute the SQL
-				return CommonDatabaseUtilities.ExecuteSQL(cmd, connectionType, false);
+					// Execute the SQL
+					return CommonDatabaseUtilities.ExecuteSQL(cmd, connectionType, false);
+				}
 			}
 			else
 				return true;
